When a package is built without reusing an existing feature, every per-user component is linked to the one per-user feature, however many there are. Nothing stops that feature from growing past the ComponentsPerFeature limit that per-machine features already respect, so a large per-user package can end up with an oversized feature.

Per-user components should be split the same way. Once the per-user feature is full, counting links it already has, further components should go to features named with the per-user name plus a number. Components already linked should stay put, and per-machine numbering must not change.

The per-user branch in Fill has a single destination when theSuitableCandidateForUse is null. It makes sure a feature called perUserFeatureName exists, links the component to DB.Feature[perUserFeatureName].Feature and then continues, which skips the rollover logic. The only count on that path is one step of componentsInFeatureCount when the feature is first created, and that number belongs to the per-machine side. So nothing on this path knows how full the per-user feature is. The header comment promises a rollover every ComponentsPerFeature components for per-machine features only, and the code behaves exactly that way.

The limit is 800, which follows from the note that 790 existing components leave room for 10 more. Say the per-user name is PerUser, the feature starts empty and 801 new per-user components arrive. Today all 801 are linked to PerUser, one more than the limit. With the split, the first 800 go to PerUser. On the next one componentsInPerUserFeature is 800, so perUserCount becomes 1, the links of PerUser1 are counted as 0, that feature is created and the component goes there.

Starting the counter at zero would be wrong when the package was parsed from an existing one, because the per-user feature may already hold links. I count them once, before the loop, and leave out those marked Delete, since a removed link takes no room. With 795 live links and 10 new components, today's result is 805 links in one feature. Now five fill PerUser and the other five go to PerUser1. The comparison is greater-or-equal, so a feature that is already beyond the limit takes nothing new either.

The obvious shortcut is to reuse componentsInFeatureCount and its modulo test. I don't want that: it would make per-user components shift the point where per-machine features roll over, and the per-machine lookups probably depend on features that are created elsewhere under matching numbers. A separate pair of counters keeps the two series apart. For the same reason only the creation of the first per-user feature still advances componentsInFeatureCount; creating a numbered one does not.

A component that already has a live link needs care. AddRecord stores under the feature-and-component pair, so today linking an updated component to the same feature again simply replaces its record. If I always sent it to the current target, an updated component from a full PerUser would gain a second link in PerUser1. FindLinkedPerUserFeature therefore looks through the per-user feature and its numbered followers, as long as they exist, and returns the one that holds a live link. That link is renewed in place and the counter stays as it is, because it was included in the initial count.

The while loop, rather than a single step, matters for a package that already contains numbered per-user features. If PerUser and PerUser1 are both full, the loop moves on to PerUser2 and counts what is there before using it. An unrelated feature that happens to be called PerUser1 would be treated as part of the series; I accept that, since the per-machine side appends numbers to names in the same manner.

When a candidate is being reused nothing changes: the new selection runs only without one, and the link still goes to theSuitableCandidateForUse.Feature. The numbered features are added in this run, so the reparenting at the end should place them under the per-user feature, and I adjust its comment to say so. Callers can notice one thing. ShortcutBase returns DB.FeatureComponent[componentId].Feature as text, and for an overflow component that can now be a numbered name, which is the feature the component really belongs to. Any code that compares a feature name with the configured per-user name still has to be checked.

Tests should pin the boundary at 800 and 801 new per-user components, and the parsed case with 795 live links plus 10 new ones. One more should update a component already linked to a full PerUser and assert that it has exactly one link afterwards. A mixed package should show the per-machine assignments unchanged, and a transform with a reused candidate should create no numbered per-user feature.

@@ -2,7 +2,8 @@
  * Builds the feature-component associations. Parse loads the existing package's rows as Undefined.
  * Fill walks every added or changed component and links it to a feature created by Feature.Fill:
  * per-user components go to the per-user feature, and the rest go to per-machine features. The
- * per-machine features roll over to a new name every ComponentsPerFeature components. When a
+ * per-machine features roll over to a new name every ComponentsPerFeature components. A per-user
+ * feature that holds ComponentsPerFeature components is followed by a numbered one. When a
  * transform reuses an existing feature, components go to that feature instead, and Fill clones it
  * whenever it fills up. Failed lookups are reported through the messenger, followed by a debug
  * dump of the related tables.
@@ -98,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts the associations of the feature. Those marked as Delete take up no room.
+        /// </summary>
+        private int CountComponents(Identifier feature)
+        {
+            return Values.Count(value => value.Feature == feature && value.PersistAction != RecordAction.Delete);
+        }
+
+        /// <summary>
+        /// Returns the name of the per-user feature, plain or numbered, that the component is
+        /// already linked to, or null if there is none.
+        /// </summary>
+        private string FindLinkedPerUserFeature(string perUserFeatureName, Identifier component)
+        {
+            string name = perUserFeatureName;
+            for (int number = 1; DB.Feature.ContainsKey(name); number++)
+            {
+                FeatureComponentRecord link;
+                if (this.TryGetValue(new FeatureComponentKey(new Identifier(name), component), out link) && link.PersistAction != RecordAction.Delete)
+                {
+                    return name;
+                }
+                name = perUserFeatureName + number;
+            }
+            return null;
+        }
+
         public void Fill()
         {
             Stopwatch stopWatch = new Stopwatch();
@@ -120,6 +148,10 @@
             {
                 featureName = ProfileConfiguration.CurrentProfile.TransformFeaturePerMachineName;
             }
+            // The per-user features have their own suffix and total, so that they do not shift the
+            // per-machine rollover. Associations that already exist count towards the limit.
+            int perUserCount = 0;
+            int componentsInPerUserFeature = CountComponents(new Identifier(perUserFeatureName));
             FeatureRecord theSuitableCandidateForUse = null;
             // A reused candidate starts the counter at the components it already has. For example,
             // 790 existing components leave room for 10 new ones before a copy is made.
@@ -179,20 +211,41 @@
                                 componentsInFeatureCount++;
                                 DB.Feature.AddRecord(perUserFeatureName);
                             }
-                            Logger.Log(LogLevel.Debug, String.Format("FeatureComponent.Fill(4) DB.FeatureComponent.AddRecord: {0}", theSuitableCandidateForUse == null ? perUserFeatureName : theSuitableCandidateForUse.Feature.ToString()));
+                            string perUserTargetName = perUserFeatureName;
+                            if (theSuitableCandidateForUse == null)
+                            {
+                                // A component that is already linked stays in its feature and
+                                // takes no new room.
+                                perUserTargetName = FindLinkedPerUserFeature(perUserFeatureName, component.Component);
+                                if (perUserTargetName == null)
+                                {
+                                    while (componentsInPerUserFeature >= Feature.ComponentsPerFeature)
+                                    {
+                                        perUserCount++;
+                                        componentsInPerUserFeature = CountComponents(new Identifier(perUserFeatureName + perUserCount));
+                                    }
+                                    perUserTargetName = perUserCount == 0 ? perUserFeatureName : perUserFeatureName + perUserCount;
+                                    if (!DB.Feature.ContainsKey(perUserTargetName))
+                                    {
+                                        DB.Feature.AddRecord(perUserTargetName);
+                                    }
+                                    componentsInPerUserFeature++;
+                                }
+                            }
+                            Logger.Log(LogLevel.Debug, String.Format("FeatureComponent.Fill(4) DB.FeatureComponent.AddRecord: {0}", theSuitableCandidateForUse == null ? perUserTargetName : theSuitableCandidateForUse.Feature.ToString()));
                             try
                             {
                                 // With a candidate, per-user components go into the candidate
                                 // rather than into a separate per-user feature.
-                                DB.FeatureComponent.AddRecord(theSuitableCandidateForUse == null ? DB.Feature[perUserFeatureName].Feature : theSuitableCandidateForUse.Feature, component.Component);
+                                DB.FeatureComponent.AddRecord(theSuitableCandidateForUse == null ? DB.Feature[perUserTargetName].Feature : theSuitableCandidateForUse.Feature, component.Component);
                             }
                             catch (KeyNotFoundException exc)
                             {
-                                string msg = String.Format("FeatureComponent.Fill(5) DB.FeatureComponent.AddRecord failed, perUserFeatureName <{0}>", perUserFeatureName);
+                                string msg = String.Format("FeatureComponent.Fill(5) DB.FeatureComponent.AddRecord failed, perUserFeatureName <{0}>", perUserTargetName);
                                 Messenger.Default.Send<CreateMsiLogEvent>(new CreateMsiLogEvent(BasicLogEvent.LogType.Error, String.Format("{0}\n{1}", msg, exc)));
                                 LogDictionaries();
                             }
-                            // Without a candidate, a per-user component is linked only to the
+                            // Without a candidate, a per-user component is linked only to a
                             // per-user feature. It skips the per-machine counting and rollover
                             // below.
                             if (theSuitableCandidateForUse == null)
@@ -276,7 +329,8 @@
             {
                 FeatureRecord perUserFeatureRecord;
                 // Same reparenting as in Feature.Fill: features added in this run, including the
-                // copies made above, become children of the per-user feature. Undefined and Update
+                // copies and the numbered per-user features made above, become children of the
+                // per-user feature. Undefined and Update
                 // records keep their parents.
                 if (DB.Feature.TryGetValue(perUserFeatureName, out perUserFeatureRecord))
                 {
